Three of the UpdateCollection overloads, the synchronous one and the two that read an asynchronous stream, each spell out their own version of the same rule: find an item by Id, replace it where it stands, or append the new one. The copies are shaped differently, and only one explains the odd case where the matched item cannot be located again. Anyone adjusting the rule must change all three and keep them in step. The rule should be stated once, with its explanation, and shared by these overloads. Resulting contents, order and recorded Ids must stay exactly as they are.

The merge step at the heart of UpdateCollection exists three times. Each copy looks up an item with the same Id through FirstOrDefault, appends the new view model if nothing matches, otherwise asks IndexOf for the position, appends if that comes back as -1, and only then writes into the slot. The outcome is the same in all three, but the shape is not: the synchronous loop and the first stream loop leave early with continue, while the loop that builds view models from models nests if and else two levels deep.

That difference in shape is the real cost. In the first stream loop, newCollectionIds.Add(newVm.Id) has to appear once per exit, so three times, purely because each continue would otherwise skip it. The Ids gathered there decide what the later removal pass discards, so a future exit that forgets the call would make a freshly merged item look stale. The comments explaining the -1 case and the fate of the overwritten instance sit only in the synchronous copy, so a reader of the other two has to work them out again.

I want one private method, ReplaceByIdOrAdd, that takes the list and the new view model and does the whole merge. The three loops then call it, and the Id bookkeeping in the stream loops becomes a single unconditional statement after the call. Inside, both routes to appending collapse into one: the index is -1 when there is no match by Id, and also when IndexOf fails to find the match, so one comparison chooses between Add and the indexed write.

The obvious alternative is to call AddOrUpdate, which has nearly the same purpose. I do not do that, because it assigns to list[index] straight after IndexOf without checking for -1. In the overloads that case appends; through AddOrUpdate it would be an indexed write at -1, which a normal list rejects with an exception. Making AddOrUpdate tolerant would fix that, but it would also change what a public method does in that corner, and this work is not meant to alter results. So AddOrUpdate stays as it is and the new method sits right after it, where the difference is easy to compare.

Another tempting simplification is to search for the index by Id directly and drop IndexOf. That is not equivalent either. IndexOf goes by equality, and a view model type may define equality on something other than Id. If the list holds an item with Id 1 and another with Id 2 that compare equal, an incoming Id 2 finds the second item by Id, yet IndexOf reports position 0 and the first item is overwritten. That may well be undesirable, but it is what happens today, and changing it deserves its own decision. I keep the two-stage lookup as it stands.

For an ordinary example, take a list holding A and B, with incoming items B2 (same Id as B) and C. Under the present synchronous loop, B2 finds B, IndexOf gives 1, and slot 1 is overwritten; C finds nothing and is appended, which leaves A, B2, C. With the shared method, B2 yields index 1 and takes the same slot, and C yields -1 and goes to the end. The result is again A, B2, C, and the list receives one indexed write followed by one Add in both cases, so an observable list should raise the same notifications.

For the odd case, take a list holding only A, of a type whose Equals returns false even against itself, and an incoming A2 with the same Id. Today the lookup by Id succeeds, IndexOf normally returns -1, and A2 is appended, giving A, A2. The new method computes the same -1 and appends as well. The comment about this fallback moves into the method, so it now covers every overload that relies on it.

The two stream loops do not record the same Id, and I leave that alone. The first records newVm.Id, the other records group.Id, the Id of the source model. Folding that bookkeeping into the shared method would need another parameter and would blur which Id is meant. Keeping it in the loops also preserves the order: the Id is still recorded only after the list has been updated.

The method needs only the IWithId constraint, since it reads nothing but Id, and the view models in all three overloads already satisfy that. Neither the old code nor the new one disposes the overwritten instance or hands it to a remove handler, and the comment saying so moves along with the assignment. As the method is private and the public signatures are untouched, callers have nothing to adapt.

Tests should run the same scenarios through all three overloads: a matching Id replaced in its position, an unknown Id appended at the end, and a type with broken self-equality that ends up appended. For the stream versions I would also check that, with removal of missing entries on, neither a replaced nor an appended item is discarded afterwards. One further check, that an overwritten disposable view model is not disposed, would pin down the behaviour the comment describes.

@@ -52,25 +52,7 @@
         // New Ids are appended at the end. Matched Ids keep their current position.
         foreach (var newVm in newCollection)
         {
-
-
-            var existingGroup = collection.FirstOrDefault(x => x.Id == newVm.Id);
-            if (existingGroup == null)
-            {
-                collection.Add(newVm);
-                continue;
-            }
-            // IndexOf locates by equality rather than by Id. When it yields -1, the new item is
-            // appended instead of being dropped.
-            var index = collection.IndexOf(existingGroup);
-            if (index == -1)
-            {
-                collection.Add(newVm);
-                continue;
-            }
-            // The old instance is overwritten in place. It is not passed to the handler or
-            // disposed.
-            collection[index] = newVm;
+            ReplaceByIdOrAdd(collection, newVm);
         }
     }
     /// <summary>
@@ -103,21 +85,7 @@
         // still running.
         await foreach (var newVm in newCollection)
         {
-            var existingGroup = collection.FirstOrDefault(x => x.Id == newVm.Id);
-            if (existingGroup == null)
-            {
-                collection.Add(newVm);
-                newCollectionIds.Add(newVm.Id);
-                continue;
-            }
-            var index = collection.IndexOf(existingGroup);
-            if (index == -1)
-            {
-                collection.Add(newVm);
-                newCollectionIds.Add(newVm.Id);
-                continue;
-            }
-            collection[index] = newVm;
+            ReplaceByIdOrAdd(collection, newVm);
             newCollectionIds.Add(newVm.Id);
         }
 
@@ -229,23 +197,7 @@
         await foreach (var group in newCollection)
         {
             var newVm = viewModelConstructor(group);
-            var existingGroup = collection.FirstOrDefault(x => x.Id == newVm.Id);
-            if (existingGroup == null)
-            {
-                collection.Add(newVm);
-            }
-            else
-            {
-                var index = collection.IndexOf(existingGroup);
-                if (index == -1)
-                {
-                    collection.Add(newVm);
-                }
-                else
-                {
-                    collection[index] = newVm;
-                }
-            }
+            ReplaceByIdOrAdd(collection, newVm);
             newCollectionIds.Add(group.Id);
         }
         // Unlike the other overloads, a removeHandler alone does not enable removal here.
@@ -288,6 +240,22 @@
         list[index] = item;
     }
     /// <summary>
+    /// Replaces the item that has the same Id as the new one in place, or appends the new item.
+    /// </summary>
+    private static void ReplaceByIdOrAdd<ViewModel>(IList<ViewModel> collection, ViewModel newVm)
+        where ViewModel : IWithId
+    {
+        var existing = collection.FirstOrDefault(x => x.Id == newVm.Id);
+        // IndexOf locates by equality rather than by Id. When it yields -1, the new item is
+        // appended instead of being dropped.
+        var index = existing == null ? -1 : collection.IndexOf(existing);
+        // An overwritten instance is not passed to any remove handler or disposed.
+        if (index == -1)
+            collection.Add(newVm);
+        else
+            collection[index] = newVm;
+    }
+    /// <summary>
     /// Removes an item from the list by specified equatability or identifier.
     /// </summary>
     /// <remarks>If the specified item is not found by identity, the method attempts to remove an item with
